Looking up a racing level by its running index is slower than it should be. The lookup walks every page and every level on each call, so later levels cost more and an out-of-range index walks the whole table. It is probably called on every race start and by level lists, so it should return the level directly with exactly the same results.

Today GetRacingLevelInfoByIndex handles index 0 by returning the guide level. For any other index it walks s_levelInfoPageList page by page and item by item, raising checkIndex until it equals the requested index. The cost grows with the position of the level. A miss, such as an index past the end or a negative one, walks every paged level before it returns null. The pages are built once in Initalize and never change afterwards, so repeating this walk on every call buys nothing.

I can't work the index out from page arithmetic. Pages are not uniform: a page is flushed when it reaches NUM_ITEM_EACH_PAGE, and any leftover is flushed at the end of each chapter. Eleven normal levels in a chapter give pages of 9 and 2, so page i does not start at item 9·i. Instead, Initalize can keep a flat list of the normal levels next to the pages. It appends to that list at the same point where it adds a level to levelInfoListInPage. The pages go into s_levelInfoPageList in the same order their items were added, so the flat order matches the page-then-item order of the old walk exactly. The lookup then becomes an index into that list.

Edge cases need to match the old behaviour. Index 0 still returns s_racingGuideLevel. Since checkIndex started at 0 and was raised before each comparison, a negative index never matched and gave null. The new code maps index to index − 1 and returns null when that is below zero or at least the list count. An index one past the last normal level also gives null, as before. The page lists are probably only read by callers, since the last page is fetched just to inspect it. That should still be checked, because the flat list would not follow changes made to a page list. Like the pages, the new list is only appended to in Initalize, which already runs once.

Take two chapters of 11 normal levels each. The pages are 9, 2, 9, 2. Index 12 in the old code counts through 11 items on the first two pages and returns the first item of the third page, the first level of chapter two, after 12 steps. The new code reads s_listNormalLevel[11], which is the same level, with no walk. Index 30 makes the old code walk all 22 levels and return null. The new code sees that 29 is not below 22 and returns null at once.

A test should build chapters of uneven length and check that, for every index from −1 through the normal count + 1, the new lookup gives the same object as the nested walk over GetLevelPageList. That includes null at both ends and the guide level at 0. The method's doc comment still holds as written.

@@ -8,6 +8,9 @@
 	private static List<List<LevelInfo>> s_levelInfoPageList = new List<List<LevelInfo>>();
 
 	private static List<LevelInfo> s_listSpecialLevel = new List<LevelInfo>();
+
+	// Normal levels in the same order as they are paged, so the n-th one is found directly.
+	private static List<LevelInfo> s_listNormalLevel = new List<LevelInfo>();
 
 	private static List<int> s_listChapterId = new List<int>();
 
@@ -56,6 +59,7 @@
 				if ( levelInfoNow.isNormalMode ) {
 					s_allStarCount += 3;
 					levelInfoListInPage.Add( levelInfoNow );
+					s_listNormalLevel.Add( levelInfoNow );
 					// A normal level that is not career mode counts as a cup once unlocked.
 					if ( levelInfoNow.isCareerMode ) {
 						if ( levelInfoNow.levelPass ) {
@@ -157,16 +161,12 @@
 			return s_racingGuideLevel;
 		}
 
-		int checkIndex = 0;
-		for( int i = 0; i < s_levelInfoPageList.Count; i ++ ) {
-			for( int j = 0; j < s_levelInfoPageList[i].Count; j ++ ) {
-				checkIndex ++;
-				if( checkIndex == chapterIndex ) {
-					return s_levelInfoPageList[i][j];
-				}
-			}
-		}
-		return null;
+		// Index 1 is the first normal level, so shift by one into the flat list.
+		int listIndex = chapterIndex - 1;
+		if ( listIndex < 0 || listIndex >= s_listNormalLevel.Count ) {
+			return null;
+		}
+		return s_listNormalLevel [ listIndex ];
 	}
 
 	public static string GetChapterName( int chapterPage ) {
